Once the session has started, a bad command-line argument or an image that cannot be written ends the program with an unhandled exception. StopSession is then never called and the remaining scanned objects are never acquired. An argument that is not a valid ID, such as "abc", "-5" or a value too large, should be reported and skipped. An image that cannot be saved should be reported while acquisition continues. The session must always be stopped. A script running the example should still see that something went wrong, through a non-zero exit code.

Right now `Main` starts a multiple-acquisition session and then loops over `Args`, turning each one into a scanned object ID with `uint.Parse`. The comment above that call already admits the weakness: a non-numeric or negative argument makes `uint.Parse` throw. That ends the program without reaching `StopSession`. The same happens for a value beyond the range of `uint`, which throws an overflow instead of a format error. Nothing in the loop catches either one. The only `StopSession` call sits after the loop, so the session is left open whenever the loop is cut short.

The PNG save at the end of the loop body has the same problem. `bmpImage.Save` writes into the current directory under the object's ID. If that directory is read-only, or another program holds the file open, GDI+ throws an `ExternalException`. It escapes `Main` just like the parse error does. The objects after it are not acquired, the images already written are left behind, and the device session is never closed. That the example is a tidy demonstration of the session life cycle is exactly what makes this worth fixing.

One obvious option is a try/finally around the whole `foreach` with `StopSession` in the finally. That would close the session, but it still aborts every object after the bad one. For the parse case it would also keep "abc" as a fatal error, when it is just a typo among otherwise good IDs. It would also reindent the whole loop. I prefer to handle the two failure points where they occur. `uint.TryParse` takes the same input forms that `uint.Parse` accepts, because it uses the same default number style. Every ID that works today still parses to the same value. The only difference is that a bad one yields false instead of an exception. Then I print a line naming the argument and `continue`, which matches how the loop already treats non-success acquisition results.

For the save, I wrap the `using` block in a try and catch `ExternalException`, the type GDI+ raises when it cannot encode or write the file. I catch only that type on purpose. A broader catch would also hide bugs such as a bad size passed to `RawImageToBitmap`, and I would rather those still surface. Because `ExternalException` lives in `System.Runtime.InteropServices`, that namespace needs a new using directive next to the drawing ones.

Skipping silently would make a script think everything worked, since `Main` returns 0 after `StopSession`. So I add a `bool AllHandled` that starts true and is cleared by a rejected argument or a failed save. The final return then becomes `AllHandled ? 0 : 2`. I pick 2 rather than 1 so that "the session could not start" stays distinguishable from "the session ran but some items were skipped". Acquisition results other than success do not clear the flag. The loop already treats them as normal outcomes to print, and changing that is outside this fix.

Take the arguments "12 abc 13". Today object 12 is acquired and perhaps saved. Then `uint.Parse("abc")` throws a `FormatException`, the process dies with an unhandled exception, object 13 is never touched, and `StopSession` never runs. With the change, object 12 behaves exactly as before. Next comes the line `Argument "abc": not a valid scanned object ID, skipped`. Object 13 is then acquired, `StopSession` is called, and the exit code is 2.

With "12 13" and a read-only working directory, the save of 12.png currently throws, and 13 is lost along with the session stop. Afterwards the program prints `  cannot save 12.png:` followed by the GDI+ message, then acquires and tries to save 13. It then stops the session and returns 2. When all arguments are valid and every save succeeds, the output and the exit code of 0 are unchanged.

Two comments need updating: the one above the parse, and the header, which says the early return skips `StopSession`. The early return on a failed `StartSession` still skips it, and that is still correct, because no session exists then. The header should add that invalid IDs and unsaveable images are reported and skipped, the loop always reaches `StopSession`, and those cases yield exit code 2. An empty argument string also fails `TryParse` and takes the same path. Repeated IDs are unaffected, since they parse fine and simply overwrite their PNG.

A test should run the program with a mix of valid and invalid arguments, including "abc", "-5" and "4294967296". It should check that each invalid one gets its own message, that the valid ones after it are still processed, and that the exit code is 2. A second case with a locked or read-only target file should show the save message, continued acquisition, and the same exit code. A clean run should still return 0.

@@ -4,11 +4,14 @@
  * each successful capture it prints size, resolution and quality, prints four segment results when
  * the object is a slap, and saves the image as a PNG named after the ID. The quality algorithm is
  * set before StartSession. StopSession runs only after a session has started, and the early return
- * skips it.
+ * skips it. Once the session has started, an argument that is not a valid ID and an image that
+ * cannot be saved are reported and skipped, so the loop always reaches StopSession; either of them
+ * makes the program exit with 2 instead of 0.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace MELVENIX
 {
@@ -26,6 +29,9 @@
             // each PNG is written before the next Acquire overwrites it.
             byte[] Image = new byte[2000 * 2000];
             int Result, SizeX, SizeY, Dpi, Quality;
+            // Cleared when an argument is rejected or an image cannot be saved; the session still
+            // runs to the end and is stopped, but the exit code reports the problem.
+            bool AllHandled = true;
 
             MSGUI.SetQualityAlgorithm(GBMSGUI.QualityAlgorithms.NFIQAlgorithm);
             if (MSGUI.StartSession(GBMSGUI.AcquisitionModes.MultipleAcquisition, "Example person",
@@ -37,9 +43,15 @@
 
             foreach (string Arg in Args)
             {
-                // A non-numeric or negative argument makes uint.Parse throw, which ends the
-                // program without reaching StopSession.
-                uint ScannedObjectID = uint.Parse(Arg);
+                // A non-numeric, negative or too large argument is reported and skipped, so it
+                // neither ends the session early nor keeps StopSession from running.
+                uint ScannedObjectID;
+                if (!uint.TryParse(Arg, out ScannedObjectID))
+                {
+                    Console.WriteLine("Argument \"{0}\": not a valid scanned object ID, skipped", Arg);
+                    AllHandled = false;
+                    continue;
+                }
                 Result = MSGUI.Acquire(ScannedObjectID, GBMSGUI.AcquisitionOption.Autocapture | GBMSGUI.AcquisitionOption.Segmentation,
                                        Image, out SizeX, out SizeY, out Dpi);
                 Console.WriteLine("Object {0}: return code {1}", ScannedObjectID, Result);
@@ -66,12 +78,22 @@
                     else
                         Console.WriteLine("  segment {0}: not available", Index);
                 }
-                using (Bitmap bmpImage = GBMSGUI.RawImageToBitmap(Image, SizeX, SizeY))
-                    bmpImage.Save(ScannedObjectID + ".png", ImageFormat.Png);
+                // A file that cannot be written (read-only folder, file locked by another
+                // program) makes GDI+ throw; report it and go on with the next object.
+                try
+                {
+                    using (Bitmap bmpImage = GBMSGUI.RawImageToBitmap(Image, SizeX, SizeY))
+                        bmpImage.Save(ScannedObjectID + ".png", ImageFormat.Png);
+                }
+                catch (ExternalException Ex)
+                {
+                    Console.WriteLine("  cannot save {0}.png: {1}", ScannedObjectID, Ex.Message);
+                    AllHandled = false;
+                }
             }
 
             MSGUI.StopSession();
-            return 0;
+            return AllHandled ? 0 : 2;
         }
     }
 }
